Chairs riding down the lift never set off the tower sound, even when they pass a tower picked as closest. Downhill chairs should trigger it at the closest interior towers, so that the returning side of a lift is not silent.

In the downhill half of the loop, the crossing test ends with `needPlaying`. That local is set to false just before the `for` and is still false when the condition reads it, so the whole test fails whatever the distances say. The code that looks up the `LiftTowerAudioComponent` on the downhill point is therefore never reached. Everything ahead of the flag looks like a finished trigger: the old and new remaining distances are compared for a sign flip, and the tower index is matched against `closestTowerUp` and `closestTowerDown`.

I drop the flag rather than find somewhere to set it to true, because the other conditions already say when a sound is due and a flag would only repeat them. The index reversal stays: the closest indices are matched against the uphill count minus one minus `i`, which fits a downhill cable that meets the same towers in the opposite order. I give that value a name, since it is used twice and is easy to misread. The check that `i` is above 0 can go, because the loop starts at 1.

The upper bound needs care once the branch is live. It compares `i` with the uphill count although `i` walks the downhill distances. The two cables probably have equal counts, and then nothing differs. With 5 uphill and 4 downhill entries, though, `i` = 3 is the last downhill point and still passes as a tower. I test `i` against the downhill count and also require the reversed index to be above 0, so neither end of either cable qualifies and a closest index of 0 never matches.

Take 5 entries on each side, a downhill distance of 50 at point 1, an offset of 5 and `closestTowerUp` at 3. A chair going from 44 to 46 has remaining distances of 1 and then -1, and the reversed index is 3. The present condition is false because of the flag; the new one is true. With both closest indices at 1, it is false before and after. A test should pin down both cases, plus the uneven one where the last downhill point stays silent. `Lift` keeps calling `Update` as it does now; the audible difference is the downhill sound.

@@ -273,8 +273,6 @@
                 float distAlongPath = MathHelper.Map(0.5f, 1f, 0.0f, m_downHillLength, liftChair.Time);
                 float distAlongPathOld = MathHelper.Map(0.5f, 1f, 0.0f, m_downHillLength, old);
 
-                bool needPlaying = false;
-
                 for(int i = 1; i < m_downhillPartialDistances.Count; ++i)
                 {
                     if (distAlongPath <= m_downhillPartialDistances[i])
@@ -297,12 +295,17 @@
                         float remainingDistAlongPath = m_downhillPartialDistances[i] - towerAudioOffset - distAlongPath;
                         float remainingDistAlongPathOld = m_downhillPartialDistances[i] - towerAudioOffset - distAlongPathOld;
 
+                        // The closest tower indices count along the uphill cable, while the
+                        // downhill cable passes the same towers in reverse order; e.g. with 5
+                        // points on each, downhill point 1 matches uphill point 3.
+                        int towerIndex = m_uphillPartialDistances.Count - 1 - i;
+
+                        // Only points that are interior on both cables count as towers.
                         if (remainingDistAlongPath < 0
                             && remainingDistAlongPathOld > 0
-                            && i > 0
-                            && i < m_uphillPartialDistances.Count - 1
-                            && (closestTowerUp == m_uphillPartialDistances.Count - 1 - i || closestTowerDown == m_uphillPartialDistances.Count - 1 - i)
-                            && needPlaying)
+                            && i < m_downhillPartialDistances.Count - 1
+                            && towerIndex > 0
+                            && (closestTowerUp == towerIndex || closestTowerDown == towerIndex))
                         {
                             var towerEmitter = m_liftComponent.DownCablehillPoints[i].parent.GetComponent<LiftTowerAudioComponent>();
                             if (towerEmitter != null)
